The chasing object goes after the current player from anywhere in the level. As long as that player is the nearest one, the object plans a path and sets off, however far away the player is. Designers have no way to make a chaser that only reacts to players who come near it. We want an optional detection distance, set per object in the inspector. Once a chase starts, it should continue a bit beyond that distance so the object does not stutter when a player stands at the edge. Leaving the setting alone must keep today's behaviour.

Today, whenever the replan timer runs out and a current player exists, Update starts with the current player as the candidate. It then looks through allPlayers for anyone strictly closer, and if the nearest is still the current player it sets currentTarget and calls ChartCourse. Otherwise it clears currentCourse, and the object stops. Distance only decides which player is nearest. Whether that player is worth chasing at all never depends on it, so an object across the map keeps planning and walking toward the current player every UpdateFrequency seconds. That is the gap: there is no notion of awareness.

The natural place for a range check is the branch that already decides between charting a course and dropping it. At that point dist already holds the distance to targ. When targ is the current player, that is the distance from this object to the current player, because the loop only replaces dist together with targ. So I need no extra distance call. I extend the condition to targ == World.globals.currentPlayer && InChaseRange(dist). If the player is out of range, we fall into the existing else branch, which drops the course exactly as it does today when another player is nearer.

For the setting I add a public DetectionRange float, defaulting to 0, where zero or less means unlimited. That default matters: the object is also created at runtime by AddComponent<ChasePlayer>() on an impact effect, with no inspector values. A positive default would quietly change how those chasers behave. With 0, InChaseRange returns true at once and the code path matches the current one.

A single threshold has an obvious weakness. The check runs only at replans, 1.5 seconds apart. A player hovering near the boundary would make the object plan a path on one replan and freeze on the next, over and over. I give the check hysteresis instead. A new chase needs the player inside DetectionRange. A chase already under way continues until the player is beyond DetectionRange times GiveUpRangeFactor, which defaults to 1.5. A private isChasing flag remembers which of the two limits applies. Factors below 1 are treated as 1 through Mathf.Max, so a careless value can never make the give-up distance shorter than the detection distance.

I considered an alternative. Each frame in ProceedOnCourse, the object could check its distance to currentTarget and halt the moment the player leaves range. That would add per-frame work and a second place that decides whether to chase. It would also conflict with the existing design, where all decisions happen at replan time and the object coasts along the current course between replans. Keeping the check in Update's replan block keeps one decision point. It also means an object may walk up to 1.5 seconds past the moment the player leaves range, which is consistent with how retargeting already works.

The isChasing flag must be reset wherever a chase ends. InChaseRange sets it from the comparison itself. But when the nearest player is not the current player, the && short-circuits and InChaseRange never runs, so I clear isChasing in the else branch too. Otherwise an object that lost the current player to a nearer one would later resume with the wider give-up limit, as if it had never stopped. With the flag cleared there, any pause in the chase requires the player to come inside DetectionRange again. The comment in that branch already says movement halts until a later replan finds the current player nearest. I extend it to say "and within range", and the file header gets the same clarification.

Here are two examples, with DetectionRange 10 and GiveUpRangeFactor 1.5. Under the present lines, a current player 12 units away who is the nearest player is always chased. Under the new lines, the object is not yet chasing, so the limit is 10, isChasing becomes false, and currentCourse is set to null. Later the player is at 8 units: InChaseRange gives true and a course is charted. The player then walks out to 13 units. Because isChasing is set, the limit is 15 and the chase continues. At 16 units the next replan clears the course and the object stands still. From then on the player must come back within 10 to be chased again. With DetectionRange left at 0, all of these cases chase, as they do now.

To make the ranges easy to tune, I add OnDrawGizmosSelected. It draws a yellow wire sphere at DetectionRange and a red one at the give-up distance, and it returns early when the range is disabled. It only runs in the editor for selected objects, so it costs nothing in play. It uses only Gizmos, Color and Mathf from UnityEngine, which the file already imports.

There are edge cases I have checked against the code. If ChartCourse fails, for example because the player is off the grid, it returns false. isChasing stays true in that case, which is fine: the player is still in range, and the next replan tries again. DetectionRange does not affect which player counts as nearest. Ties still favour the current player because the loop's strict comparison is unchanged. A negative DetectionRange behaves like zero, because the guard uses <= 0.

A test should pin down four things. With DetectionRange 0, a far current player is still targeted. With DetectionRange 10, a player at 12 units leaves currentCourse null after a replan. After a chase begins at 8 units, a player at 13 is still chased and one at 16 is not. And after the else branch fires because another player is nearer, a current player at 12 units is not chased until they come within 10.

@@ -1,7 +1,9 @@
 /*
  * Moves this object along a grid path toward the current player, replanning every UpdateFrequency
  * seconds. Update picks the nearest registered player and charts a course only when that player is
- * the current one; otherwise it drops the course so the object stops. ChartCourse fills
+ * the current one and, when DetectionRange is set, close enough to notice; otherwise it drops the
+ * course so the object stops. A chase under way lasts out to DetectionRange times GiveUpRangeFactor.
+ * ChartCourse fills
  * currentCourse with world waypoints and zeroes currentCourseIdx and timer, which ProceedOnCourse
  * then uses to walk one segment at a time.
  */
@@ -18,6 +20,17 @@
     float CourseUpdateTimer = -1;           
     float UpdateFrequency = 1.5f;
     Controller currentTarget;           
+    /// <summary>
+    /// Distance within which the current player is noticed and chased. Zero or less means the
+    /// player is chased at any distance.
+    /// </summary>
+    public float DetectionRange = 0f;
+    /// <summary>
+    /// Multiplier on DetectionRange for giving up a chase already under way, so a player standing at
+    /// the edge does not make the object start and stop on every replan. Values below 1 act as 1.
+    /// </summary>
+    public float GiveUpRangeFactor = 1.5f;
+    bool isChasing;
     int currentCourseIdx;
     float timer;
 	// Use this for initialization
@@ -43,7 +56,7 @@
                 }
             }
 
-            if(targ == World.globals.currentPlayer)
+            if(targ == World.globals.currentPlayer && InChaseRange(dist))
             {
                 currentTarget = targ;
                 ChartCourse(targ.transform.position);
@@ -51,7 +64,8 @@
             else
             {
                 // With no course, movement halts until a later replan finds the current player
-                // nearest.
+                // nearest and within range.
+                isChasing = false;
                 currentCourse = null;
             }
             CourseUpdateTimer = UpdateFrequency;
@@ -62,6 +76,28 @@
         {
             ProceedOnCourse();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a player at the given distance is chased. A new chase needs the player
+    /// inside DetectionRange; a chase already under way continues out to DetectionRange times
+    /// GiveUpRangeFactor.
+    /// </summary>
+    bool InChaseRange(float dist)
+    {
+        if(DetectionRange <= 0)
+        {
+            isChasing = true;
+            return true;
+        }
+
+        float limit = DetectionRange;
+        if(isChasing)
+        {
+            limit *= Mathf.Max(1f, GiveUpRangeFactor);
+        }
+        isChasing = dist <= limit;
+        return isChasing;
     }
 
     bool ChartCourse(Vector3 destination)
@@ -150,4 +186,16 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if(DetectionRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectionRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, DetectionRange * Mathf.Max(1f, GiveUpRangeFactor));
+    }
 }
